When one planned occurrence is split over several groups of instances, the tests only check that the moved links no longer point at the original. They would still pass if the links went to some other occurrence, for example the one created for a different group. With equal instance ids in every group, such a mix-up cannot be spotted either. Please have the split tests show which occurrence each copy is made from, that linked instances end up on the copy belonging to their own group, and that this also holds for more than two groups.

The check on moved links in the two-group split test is negative. It counts two links and then asserts that none of them has `planned` as its occurrence. That says where the links are not, but not where they are. Any other occurrence satisfies it, including one that has nothing to do with the copy the storage handed out, so the claim in the comment, that the instances move to the copy, is only half tested.

The cause sits in the `Storage` double. `Copy` records the new gross and existing quantities, builds a new `Occurrence` and returns it straight away. Neither the source it was asked to copy nor the object it returned is kept, so a test has nothing to compare a link against. I want the double to remember each source together with the copy it gave back, next to the quantities it already records in `Copies`.

I keep that as a separate list, `CopiedFrom`, rather than widening the tuples in `Copies`. The existing test reads `Copies` by position through `Item1`, and putting occurrences into the same tuple would shift or blur what those positions mean. Looking the copy up through the split's result alone is another possibility, but then the links would be compared with what the helper says it made, not with what the storage actually created. Recording in the double gives an independent reference for both.

The second gap is in the `Group` builder. It names every instance `i0`, `i1` and so on, whichever group it belongs to. Two linked groups in one match therefore carry the same ids, and a link recorded for `i0` does not say which group it came from. An optional `prefix`, defaulting to `"i"`, solves this: calls that pass only a count or a count and an occurrence build exactly the ids they build now, and the `D` keys do not change at all.

Take the two-group case with its linked group of two. Suppose the helper linked `i0` and `i1` to a stray occurrence instead of the copy. Under the present assertions the link count is 2 and neither link is `planned`, so both checks pass. With the recorded pair, the single copy is known, each link must be that very object, and the stray one fails. The same test can then also assert that the copy is made from `planned` and comes back as the first result.

Two groups can never show a mix-up between copies, since only one copy is made. So I add a case with three groups: one unlinked instance `a0`, three instances `b0` to `b2` and two instances `c0` and `c1`, the last two groups linked to an occurrence of 9. The expected copies have quantities 2 and 3. The copy of three must hold exactly the `b` ids and the copy of two exactly the `c` ids, with five links in all. If the helper sent the `c` links to the copy of three, every link would still avoid the original, yet the id lists would be wrong and the test would fail.

I compare quantities and ids after sorting, because the order in which the helper copies and links is not what this case is about. For the results I check that there are three distinct occurrences, that the original is the last and that the other two are recorded copies. The new case picks each copy by its gross quantity, which works because the double builds the copy with the new quantity and the two sizes differ.

I leave the original's remaining quantity out of the three-group case. The two-group test already pins the remainder at 3 and 1, and how the helper arrives at it over several copies probably depends on its own bookkeeping, which is a different question. The expectation that the smallest group stays with the original is my inference from the two-group behaviour, where the larger group gets the copy, so it still has to be checked against the helper when the test runs. No existing assertion is weakened: the `NotSame` check stays and the stricter ones follow it.

@@ -74,6 +74,10 @@
             /// </summary>
             public readonly List<Tuple<int, int>> Copies = new List<Tuple<int, int>>();
             /// <summary>
+            /// Each Copy call also appends its source and the copy it returned, in call order.
+            /// </summary>
+            public readonly List<Tuple<IAmPlannedOccurrence, IAmPlannedOccurrence>> CopiedFrom = new List<Tuple<IAmPlannedOccurrence, IAmPlannedOccurrence>>();
+            /// <summary>
             /// Keyed by occurrence, so a later change to the same occurrence overwrites the earlier
             /// pair. An occurrence whose quantity was never changed has no entry.
             /// </summary>
@@ -88,7 +92,9 @@
                 Copies.Add(Tuple.Create(newQuantity, newExistingQuantity));
                 // The copy is a new Occurrence carrying only the new gross quantity. Whatever the
                 // source was, the copy has an existing quantity of 0, a room host and is editable.
-                return Result.OK<IAmPlannedOccurrence>(new Occurrence(newQuantity));
+                IAmPlannedOccurrence copy = new Occurrence(newQuantity);
+                CopiedFrom.Add(Tuple.Create(source, copy));
+                return Result.OK<IAmPlannedOccurrence>(copy);
             }
 
             public bool ChangeQuantity(IAmPlannedOccurrence target, int newQuantity, int newExistingQuantity)
@@ -128,11 +134,12 @@
 
         /// <summary>
         /// Builds count instances with keys D0, D1 and so on. When an occurrence is given, every
-        /// instance is mapped to it as already linked; otherwise the link map is null.
+        /// instance is mapped to it as already linked; otherwise the link map is null. The ids are
+        /// prefix0, prefix1 and so on, so a test can tell the instances of several groups apart.
         /// </summary>
-        private static GroupOfInstancesContainer<ModelElement, IAmPlannedOccurrence> Group(int count, IAmPlannedOccurrence linkedTo = null)
-        {
-            var instances = Enumerable.Range(0, count).Select(i => new ModelElement("i" + i, "D" + i)).ToList();
+        private static GroupOfInstancesContainer<ModelElement, IAmPlannedOccurrence> Group(int count, IAmPlannedOccurrence linkedTo = null, string prefix = "i")
+        {
+            var instances = Enumerable.Range(0, count).Select(i => new ModelElement(prefix + i, "D" + i)).ToList();
             return new GroupOfInstancesContainer<ModelElement, IAmPlannedOccurrence>(instances,
                 linkedTo == null ? null : instances.ToDictionary(i => i, i => linkedTo));
         }
@@ -156,6 +163,11 @@
             Assert.Equal(2, storage.Links.Count);
             // The two linked instances move to the copy rather than staying on the original.
             Assert.All(storage.Links, link => Assert.NotSame(planned, link.Item1));
+            // That copy is made from the original, holds both links and is the first result.
+            Assert.Same(planned, storage.CopiedFrom.Single().Item1);
+            var copied = storage.CopiedFrom.Single().Item2;
+            Assert.All(storage.Links, link => Assert.Same(copied, link.Item1));
+            Assert.Same(copied, result.First().GaltenixItem);
             // The original keeps the rest: 5 - 2 planned, and of the 2 existing on site the one not handed on.
             Assert.Equal(Tuple.Create(3, 1), storage.Quantities[planned]);
             Assert.Equal(2, result.Count);
@@ -169,6 +181,32 @@
             // This is the same split as above, except that the original keeps an existing quantity
             // of 0 instead of 2 - 1 = 1.
             Assert.Equal(Tuple.Create(3, 0), storage.Quantities[inTemplate]);
+        }
+
+        [Fact]
+        public void Linked_instances_follow_the_copy_made_for_their_own_group()
+        {
+            var storage = new Storage();
+            var planned = new Occurrence(quantity: 9);
+            // Two of the three groups are linked to planned; the smallest one is not linked.
+            var match = new MatchedGroupOfInstances<ModelElement, IAmPlannedOccurrence>(planned,
+                new[] { Group(1, prefix: "a"), Group(3, planned, "b"), Group(2, planned, "c") });
+
+            var result = new SyncOccurrencesHelper<ModelElement>(storage, storage).Split(match, null).ToList();
+
+            // Each of the larger groups gets a copy of the original with its own count.
+            Assert.Equal(new[] { 2, 3 }, storage.Copies.Select(quantities => quantities.Item1).OrderBy(quantity => quantity));
+            Assert.All(storage.CopiedFrom, pair => Assert.Same(planned, pair.Item1));
+            // The instances are linked to the copy of their own group, not to that of the other.
+            var copyOfThree = storage.CopiedFrom.Single(pair => pair.Item2.GrossQuantity == 3).Item2;
+            var copyOfTwo = storage.CopiedFrom.Single(pair => pair.Item2.GrossQuantity == 2).Item2;
+            Assert.Equal(new[] { "b0", "b1", "b2" }, storage.Links.Where(link => ReferenceEquals(copyOfThree, link.Item1)).Select(link => link.Item2.Id).OrderBy(id => id));
+            Assert.Equal(new[] { "c0", "c1" }, storage.Links.Where(link => ReferenceEquals(copyOfTwo, link.Item1)).Select(link => link.Item2.Id).OrderBy(id => id));
+            Assert.Equal(3 + 2, storage.Links.Count);
+            // Every group comes back with an occurrence of its own, the original last.
+            Assert.Equal(3, result.Select(group => group.GaltenixItem).Distinct().Count());
+            Assert.Same(planned, result.Last().GaltenixItem);
+            Assert.All(result.Take(2), group => Assert.Contains(group.GaltenixItem, storage.CopiedFrom.Select(pair => pair.Item2)));
         }
 
         [Fact]
